AllowInkEffect is an inherited attached property, so it looks like a way to switch the ink off for a whole part of the UI. Today it is read only once, when the control is initialized. Setting it on a container later, or moving the control under a container where it is false, has no effect, and turning it back on does nothing either. The setting should follow its current value at runtime. Turning it off should also clear any ink already on screen. The existing way of finding the element that supplies mouse events should stay as it is.

Right now OnInitialized builds the ellipse and its transforms, then calls GetAllowInkEffect(this) once. If the value is false it returns before any mouse handler is attached. If it is true it picks the event source: the element named by MouseEventsProviderName, then TemplatedParent when there is one (attaching only if that is a UIElement), otherwise the control itself, which also switches IsHitTestVisible back on. The handlers are attached to that source and nothing keeps track of it. The comment above the check even says that later changes neither attach nor detach handlers.

That one-time read works against how the property is declared. AllowInkEffectProperty is registered with RegisterAttached and FrameworkPropertyMetadata with Inherits = true. That only makes sense if someone sets it on an ancestor to turn the effect off for a whole subtree, and an ancestor's value can change at any time. A page that turns the ink off while a dialog is open, for example, gets nothing from it. EnableInkEffect is checked on every press, but it is a per-instance property with no inheritance, so it does not cover this.

The fix has two parts. The control needs to remember which element it attached to, and it needs to react when the inherited value changes. I am adding a field, MouseEventsSource, which holds the element carrying the handlers and is null while nothing is attached. The source resolution moves out of OnInitialized into an AttachMouseEvents method with the same three-way order and the same ArgumentException text for a missing name. A matching DetachMouseEvents removes both handlers from the stored source.

For the notification, the metadata gets a PropertyChangedCallback, OnAllowInkEffectChanged. Inherited values go through the normal invalidation path, so the callback runs on each element whose effective value changes, including one that changes only because an ancestor was set. Since the property is attached, the callback fires for every kind of DependencyObject, so the first step is a cast to InkEffectControl, and other elements are ignored. I also skip controls that are not initialized yet. Before OnInitialized runs there is no ellipse, and the source may not be resolvable yet. OnInitialized still reads the current value itself, so a value set in XAML before initialization is still honoured.

I considered the other obvious route, which is to always attach the handlers and check GetAllowInkEffect inside PreviewMouseLeftButtonDownHandler, the way EnableInkEffect is checked. That is fewer lines, but it breaks the self-source case. When the control listens to its own events, the false branch today leaves IsHitTestVisible at false, so clicks pass through to the content underneath. A handler-side check would force the overlay to stay hit-testable and swallow those clicks. It would also change the present behaviour where a missing MouseEventsProviderName does not throw while AllowInkEffect is false. Attaching and detaching for real keeps both behaviours.

That is also why AttachMouseEvents resolves the source every time it runs instead of once up front. If the source were resolved eagerly in OnInitialized, a bad name combined with AllowInkEffect false would start throwing during initialization, which it never did. With lazy resolution the exception appears only when the effect is actually turned on, either at initialization as before or at the moment the property flips to true. Throwing from inside a property change is a new place for the exception to appear, but the cause and message are the same, and the alternative would be silently ignoring a broken name.

Hit testing follows the source. In the self-source branch, AttachMouseEvents sets IsHitTestVisible to true, as the old else branch did. DetachMouseEvents sets it back to false only when the stored source is the control itself. For a named element or a templated parent the overlay was never made hit-testable, so it is left alone. The existing comment about hit testing only being on while the control listens to its own events stays true.

Both methods are idempotent. AttachMouseEvents returns early when MouseEventsSource is already set and DetachMouseEvents returns early when it is null, so repeated true or false values cannot stack handlers or unsubscribe twice. This matters because an inherited value and a local value can both produce change notifications in sequence. When TemplatedParent exists but is not a UIElement, the old code attached nothing, and AttachMouseEvents does the same: it returns without setting MouseEventsSource, so a later detach is a no-op.

Detaching in the middle of a press needs care. If the button is down and the ink is at the 0.5 end of its opacity animation, removing PreviewMouseLeftButtonUpHandler means the fade-out never starts, and the ink would stay on screen. So DetachMouseEvents clears the opacity animation with BeginAnimation(OpacityProperty, null) and sets Opacity to 0, which is the same value the ellipse starts with. I guard this on InkEllipse not being null, in case a change arrives during base.OnInitialized before the ellipse exists. The scale animation can stay as it is, because an invisible ellipse is harmless and the next press restarts both animations from 1.0.

Here is an example. A Grid holds a Button whose template contains an InkEffectControl, and AllowInkEffect is true everywhere at startup. Today, setting InkEffectControl.AllowInkEffect to false on the Grid later changes nothing: a press still starts the scale animation from 1.0 to 20 and fades opacity from 1.0 to 0.5 over 100 ms. With the change, the inherited value on the InkEffectControl becomes false and the callback detaches the handlers from the Button, so a press produces no ink. Setting the Grid back to true reattaches to the same templated parent, and the 100 ms grow and 150 ms fade return.

A second example is a standalone InkEffectControl with no provider name and no templated parent. It starts with AllowInkEffect false, so IsHitTestVisible stays false and clicks reach the content below, exactly as now. Switching the property to true at runtime used to change nothing. Now it makes the overlay hit-testable and attaches the handlers to the control itself, and switching it back to false restores the click-through.

Tests should pin down several cases. An ancestor toggling false then true yields one handler pair, not two, which shows up as a single opacity animation per press. A self-source control flips IsHitTestVisible with the property. A detach during a held press leaves Opacity at 0. A missing MouseEventsProviderName with AllowInkEffect false still does not throw at initialization, but throws the same ArgumentException once the property becomes true.

@@ -16,6 +16,8 @@
         TranslateTransform InkTransform;
         ScaleTransform ScaleTransform;
         Border DecoratedChild = new Border();
+        // The element whose mouse events drive the ink, or null while no handlers are attached.
+        UIElement MouseEventsSource;
 
         public static readonly DependencyProperty EnableInkEffectProperty = DependencyProperty.Register(
             "EnableInkEffect", typeof (bool), typeof (InkEffectControl), new PropertyMetadata(true));
@@ -34,7 +36,7 @@
         }
 
         public static readonly DependencyProperty AllowInkEffectProperty = DependencyProperty.RegisterAttached(
-            "AllowInkEffect", typeof (bool), typeof (InkEffectControl), new FrameworkPropertyMetadata(true){Inherits = true});
+            "AllowInkEffect", typeof (bool), typeof (InkEffectControl), new FrameworkPropertyMetadata(true, OnAllowInkEffectChanged){Inherits = true});
         public static bool GetAllowInkEffect(DependencyObject obj)
         {
             return (bool)obj.GetValue(AllowInkEffectProperty);
@@ -42,6 +44,25 @@
         public static void SetAllowInkEffect(DependencyObject obj, bool value)
         {
             obj.SetValue(AllowInkEffectProperty, value);
+        }
+        static void OnAllowInkEffectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property is attached and inherited, so this runs for every element whose value
+            // changes. Only initialized ink controls react; others read the value in OnInitialized.
+            var control = d as InkEffectControl;
+            if (control == null || !control.IsInitialized)
+            {
+                return;
+            }
+
+            if ((bool) e.NewValue)
+            {
+                control.AttachMouseEvents();
+            }
+            else
+            {
+                control.DetachMouseEvents();
+            }
         }
 
         public static readonly DependencyProperty InkBrushProperty = DependencyProperty.Register(
@@ -130,42 +151,76 @@
             Child = DecoratedChild;
             DecoratedChild.Child = InkEllipse;
 
-            // AllowInkEffect inherits from ancestors but is read once here. Later changes neither
-            // attach nor detach handlers.
-            if (!GetAllowInkEffect(this))
+            // AllowInkEffect inherits from ancestors. Its value here decides whether handlers start
+            // attached; later changes attach or detach them through OnAllowInkEffectChanged.
+            if (GetAllowInkEffect(this))
+            {
+                AttachMouseEvents();
+            }
+        }
+        
+
+        void AttachMouseEvents()
+        {
+            if (MouseEventsSource != null)
             {
                 return;
             }
 
             // The event source is chosen in this order: the named element, then the templated
-            // parent, then this control.
+            // parent, then this control. It is resolved on every attach, so a missing name only
+            // throws once the effect is actually allowed.
+            UIElement source;
             if (MouseEventsProviderName != null)
             {
-                var targetElement = this.FindName(MouseEventsProviderName) as UIElement;
-                if (targetElement == null)
+                source = this.FindName(MouseEventsProviderName) as UIElement;
+                if (source == null)
                 {
                     throw new ArgumentException($"Can't find element with name \"{MouseEventsProviderName}\"");
                 }
-                
-                targetElement.PreviewMouseLeftButtonDown += PreviewMouseLeftButtonDownHandler;
-                targetElement.PreviewMouseLeftButtonUp += PreviewMouseLeftButtonUpHandler;
             }
             else if (TemplatedParent != null)
             {
-                if (TemplatedParent is UIElement)
+                source = TemplatedParent as UIElement;
+                if (source == null)
                 {
-                    (TemplatedParent as UIElement).PreviewMouseLeftButtonDown += PreviewMouseLeftButtonDownHandler;
-                    (TemplatedParent as UIElement).PreviewMouseLeftButtonUp += PreviewMouseLeftButtonUpHandler;
+                    return;
                 }
             }
             else
             {
                 IsHitTestVisible = true;
-                PreviewMouseLeftButtonDown += PreviewMouseLeftButtonDownHandler;
-                PreviewMouseLeftButtonUp += PreviewMouseLeftButtonUpHandler;
-            }
-        }
-        
+                source = this;
+            }
+
+            source.PreviewMouseLeftButtonDown += PreviewMouseLeftButtonDownHandler;
+            source.PreviewMouseLeftButtonUp += PreviewMouseLeftButtonUpHandler;
+            MouseEventsSource = source;
+        }
+
+        void DetachMouseEvents()
+        {
+            if (MouseEventsSource == null)
+            {
+                return;
+            }
+
+            MouseEventsSource.PreviewMouseLeftButtonDown -= PreviewMouseLeftButtonDownHandler;
+            MouseEventsSource.PreviewMouseLeftButtonUp -= PreviewMouseLeftButtonUpHandler;
+            // Only a control listening to its own events was made hit-testable.
+            if (MouseEventsSource == this)
+            {
+                IsHitTestVisible = false;
+            }
+            MouseEventsSource = null;
+
+            // Without the button-up handler an ink already shown would never fade, so it is hidden.
+            if (InkEllipse != null)
+            {
+                InkEllipse.BeginAnimation(OpacityProperty, null);
+                InkEllipse.Opacity = 0;
+            }
+        }
 
         void PreviewMouseLeftButtonDownHandler(object sender, RoutedEventArgs e)
         {
